The final summary screen only copes with a complete service configuration. If the address or port override for the MS connection is absent, or no cluster target has been selected, filling the screen throws. A blank address or port appears as an empty label, and Next still proceeds. The screen should always render and visibly mark each of these missing values. Next should say what is missing and stay put, with nothing validated or saved, until a refresh finds everything present. A first refresh whose target has Id 0 should also count as a cluster target change, which it currently does not.

RefreshInstance assumes that everything it summarizes is already in place. It reads `pa_connectTo_ms_ip` and `pa_connectTo_ms_port` from ConfigOverrides by indexer, and it goes straight through ProtocolAdapterClusterTarget to Name, IsCluster and Id. An absent key throws KeyNotFoundException, assuming ConfigOverrides is an ordinary dictionary, and an unset target throws NullReferenceException. In either case the screen whose job is to let the user check the settings fails before it can show which one is wrong.

Blank values fail more quietly. If the port override exists but is an empty string, string.Format puts nothing into the port label, and BtnNext_Click asks only ValidateAndSaveChoices, whose base version returns true. The installer then leaves the summary with no port to connect to. I want absent and blank treated alike, because for the user both mean that the setting has not been supplied.

The comment above the service lookup says that the override name goes through TryGetValue so its absence is allowed. I can use the same call for the two connection keys, but their absence must not be allowed in the same sense: an override name is optional, whereas these two are what the summary is about. So the lookup becomes tolerant, and the result goes through one small helper that either formats the value as today or formats a placeholder and remembers the resulting label text as missing.

I consider simply hiding the labels, or catching the exception around the whole refresh. Hiding suits an optional name but would conceal exactly the fact the user needs here. A broad catch would leave the labels half filled and give Next nothing to decide on. Disabling the Next button is another possibility, but a subclass may manage that button itself, and a dead button does not explain anything. Checking in the click handler avoids both problems.

For the message I do not want new untranslated wording in a screen whose texts come from Resources, and a new resource entry would reach beyond this class. The remembered label texts are already built from the existing format strings, so listing them one per line, with the screen title as the caption, tells the user which entries are empty. The placeholder is a plain hyphen, which needs no translation either. The check runs before ValidateAndSaveChoices, because an override of that method probably stores choices, and an incomplete summary should not get that far.

The cluster target needs its own branch. When there is one, the name and type labels keep their current formatting, including a target whose name happens to be blank, since it still has an Id and is a real selection. When there is none, both labels show the placeholder, but only the name label is recorded as missing. Recording the type as well would report a single missing selection twice.

Having no target also affects change tracking. KnownClusterTargetProtocolAdapterId is an int that starts at 0, so a first refresh against a target with Id 0 compares 0 with 0 and reports no change; the existing comment admits as much. If I stored 0 for "no target" as well, moving from no selection to that target would be missed too. Making the property nullable separates the two states. The property has no access modifier, so it is private and its type can change without touching subclasses. ClusterTargetWasChangedSinceLastRefresh keeps its name and type.

Take a configuration with address 10.0.0.5, no port key, and a target with Id 7. Today the address label is filled, then the port indexer throws and the refresh ends there. Afterwards the address label reads as before, the port label is the port format with a hyphen in it, the target labels are filled, and the change flag is true because null differs from 7. Pressing Next shows one line, the port label text, and the user stays on the screen.

Now take a complete configuration whose target has Id 0, refreshed twice. Today both refreshes yield false. Afterwards the first gives true, since null differs from 0, and the second gives false. With a target of Id 7 the results are true then false both before and after. If the target is then cleared, the refresh currently throws, while the new code compares 7 with null and reports a change; a further refresh with still no target reports none.

The list of missing settings has to be cleared at each refresh, or a user who goes back and supplies the port would still be stopped. That relies on subclasses refreshing whenever the screen is shown again, which they probably do given that the flag is defined as "since last refresh", but it is worth checking. A subclass that never calls RefreshInstance has an empty list, so Next behaves for it as it does now. I leave the log service address alone: it is read from a plain property, and whether a blank one is acceptable is a separate question.

Tests should cover an absent key, an empty string and a whitespace-only value for both address and port, each giving the placeholder and one recorded entry. They should also cover a null target giving one entry rather than two, and a second refresh with complete settings emptying the list. Next should be shown not to call ValidateAndSaveChoices while anything is missing, and the change flag should be pinned for the sequences none to 0, 0 to 0, 7 to none and none to none. The message box is modal, so that path probably needs a manual check or a UI harness.

@@ -1,11 +1,13 @@
 /*
  * Base installer screen that summarizes a service's connection settings for a subclass to reuse.
  * Settings come from InstallerConfigs.ServiceConfigs under the key given by the subclass's
- * ServiceName. FirstTimeInitialize sets the title. RefreshInstance fills the summary labels and
- * records whether the cluster target changed since the previous refresh. Next advances only when
+ * ServiceName. FirstTimeInitialize sets the title. RefreshInstance fills the summary labels,
+ * marks required settings that are missing, and records whether the cluster target changed since
+ * the previous refresh. Next advances only when no required setting is missing and
  * ValidateAndSaveChoices returns true; Back and Cancel go through Navigation and MaybeExit, and
  * mouse events feed the drag helpers.
  */
+using System.Collections.Generic;
 using Serilog;
 using Dratavo.Connect.Common.Installer; using Dratavo.Connect.Installer.Properties;
 
@@ -14,6 +16,9 @@
 public partial class ConfigurePAClusterFinalBase : BaseInstallForm
 {
     protected static readonly ILogger Log = Serilog.Log.ForContext(typeof(ConfigurePAClusterFinalBase));
+
+    /// <summary>Shown in place of a required setting that has no value.</summary>
+    private const string MissingSettingPlaceholder = "-";
 
     protected ConfigurePAClusterFinalBase()
     {
@@ -32,11 +37,16 @@
     protected virtual string FriendlyPaName => ServiceName.ToString().Replace("SOTICONNECTPA", "");
 
     /// <summary>
-    /// Holds the cluster target Id from the previous RefreshInstance call; it starts at the int
-    /// default of 0, so the first refresh reports a change unless the target's Id is 0.
+    /// Holds the cluster target Id from the previous RefreshInstance call; null means that there
+    /// was no previous call or that it found no target, so 0 counts as an ordinary Id.
     /// </summary>
-    int KnownClusterTargetProtocolAdapterId { get; set; }
+    int? KnownClusterTargetProtocolAdapterId { get; set; }
     protected bool ClusterTargetWasChangedSinceLastRefresh { get; private set; }
+
+    /// <summary>
+    /// Label texts of the required settings that the latest RefreshInstance call found missing.
+    /// </summary>
+    private List<string> MissingSettings { get; } = new();
 
     protected void FirstTimeInitialize()
     {
@@ -45,14 +55,17 @@
 
     protected static void RefreshInstance(ConfigurePAClusterFinalBase instance)
     {
-        // Subclasses must supply ServiceName before this runs, because it is the lookup key; the
-        // two "pa_connectTo_ms_" keys below are read by indexer, while the override name uses
-        // TryGetValue so its absence is allowed.
+        // Subclasses must supply ServiceName before this runs, because it is the lookup key. The
+        // overrides are read with TryGetValue: the two "pa_connectTo_ms_" keys are required and
+        // get marked when missing, while the override name is optional.
         var serviceConfig = InstallerConfigs.ServiceConfigs[instance.ServiceName];
+        instance.MissingSettings.Clear();
 
         // MS details
-        instance.labelMsAddress.Text = string.Format(Resources.PACluster_Final_Address, serviceConfig.ConfigOverrides["pa_connectTo_ms_ip"]);
-        instance.labelMsPort.Text    = string.Format(Resources.PACluster_Final_Port   , serviceConfig.ConfigOverrides["pa_connectTo_ms_port"]);
+        serviceConfig.ConfigOverrides.TryGetValue("pa_connectTo_ms_ip"  , out var msAddress);
+        serviceConfig.ConfigOverrides.TryGetValue("pa_connectTo_ms_port", out var msPort);
+        instance.labelMsAddress.Text = instance.DescribeRequiredSetting(Resources.PACluster_Final_Address, msAddress);
+        instance.labelMsPort.Text    = instance.DescribeRequiredSetting(Resources.PACluster_Final_Port   , msPort);
 
         // Log service details
         instance.labelLsAddress.Text = string.Format(Resources.PACluster_Final_Address, serviceConfig.LogServiceIp);
@@ -75,14 +88,39 @@
         }
 
         // Clustering target details
-        instance.labelClusterTargetPaName.Text = string.Format(Resources.PACluster_Final_ProtocolAdapter, serviceConfig.ProtocolAdapterClusterTarget.Name);
-        instance.labelClusterTargetPaType.Text = string.Format(Resources.PACluster_Final_Type            , serviceConfig.ProtocolAdapterClusterTarget.IsCluster ? Resources.Common_PaIsCluster : Resources.Common_PaIsStandalone);
+        int? clusterTargetId = null;
+        if (serviceConfig.ProtocolAdapterClusterTarget is { } clusterTarget)
+        {
+            clusterTargetId = clusterTarget.Id;
+            instance.labelClusterTargetPaName.Text = string.Format(Resources.PACluster_Final_ProtocolAdapter, clusterTarget.Name);
+            instance.labelClusterTargetPaType.Text = string.Format(Resources.PACluster_Final_Type            , clusterTarget.IsCluster ? Resources.Common_PaIsCluster : Resources.Common_PaIsStandalone);
+        }
+        else
+        {
+            // Only the name is recorded as missing, so one absent target is reported once.
+            instance.labelClusterTargetPaName.Text = instance.DescribeRequiredSetting(Resources.PACluster_Final_ProtocolAdapter, null);
+            instance.labelClusterTargetPaType.Text = string.Format(Resources.PACluster_Final_Type, MissingSettingPlaceholder);
+        }
 
         // Check if the cluster selection changed
-        instance.ClusterTargetWasChangedSinceLastRefresh = instance.KnownClusterTargetProtocolAdapterId != serviceConfig.ProtocolAdapterClusterTarget.Id;
+        instance.ClusterTargetWasChangedSinceLastRefresh = instance.KnownClusterTargetProtocolAdapterId != clusterTargetId;
         // Must run after the comparison above; storing first would make the change flag always
         // false.
-        instance.KnownClusterTargetProtocolAdapterId = serviceConfig.ProtocolAdapterClusterTarget.Id;
+        instance.KnownClusterTargetProtocolAdapterId = clusterTargetId;
+    }
+
+    /// <summary>
+    /// Formats the label text of a required setting. A null, empty or whitespace-only value is
+    /// shown as the placeholder and recorded in MissingSettings.
+    /// </summary>
+    private string DescribeRequiredSetting(string format, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            return string.Format(format, value);
+
+        var text = string.Format(format, MissingSettingPlaceholder);
+        MissingSettings.Add(text);
+        return text;
     }
 
     protected virtual bool ValidateAndSaveChoices() => true;
@@ -91,6 +129,14 @@
     private void BtnBack_Click   (object? sender, EventArgs? e) => Navigation.Back(this);
     private void BtnNext_Click   (object? sender, EventArgs? e)
     {
+        // Checked before ValidateAndSaveChoices so that an incomplete summary saves nothing.
+        if (MissingSettings.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, MissingSettings), lblTitle.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // The base ValidateAndSaveChoices always returns true; an override returning false keeps
         // the user on this screen.
         if (ValidateAndSaveChoices())
